Today a save goes straight over the only save file. If the game is killed or the disk fills up in the middle of that write, the next start finds a broken file. Load then either fails outright or takes its "no save" branch, which resets all progress and writes fresh defaults over the broken file. One bad moment costs a player everything.

Saving should never leave the only copy half-written. Load should fall back to the last good save when the current one cannot be read. An unreadable file should be kept aside, not overwritten. A failed write should leave the game still marked as needing a save. Deleting the save, including after a save-version change, must remove every copy, so an old save cannot come back.

Right now `Save` copies everything into `SaveData` and then makes a single call, `EasySerializer.SerializeObjectToFile`, aimed directly at `Application.persistentDataPath + PlayerDataPath`. Nothing is written first to a separate location. If the process dies while that call is running, the only save on disk is whatever part got written. There is no second copy.

`Load` makes that worse. It calls `EasySerializer.DeserializeObjectFromFile` on the same path and casts the result straight to `SaveData`. The comment says a null result goes to the reset branch. That branch calls `ResetEverything`, `ResetAllQuests`, `ResetAllMaps` and the rest, then calls `Save()`, which writes defaults over the file. So if the serializer probably returns null for a truncated file, the player's progress is wiped and the damaged file is overwritten, leaving nothing to recover from. If it throws instead, nothing in `Load` catches it, the cast never happens, and the game state is left half-initialised. Both outcomes are bad, and both follow from a single interrupted write.

A smaller flaw sits in the same method. `gameManager.gameplaysManager.needSave = false` runs before the file is written, and the comment there says so. If the write then fails, the gameplays manager believes the history is safely on disk when it is not, and probably will not ask for another save until something new happens.

I considered simply wrapping the existing serializer calls in try/catch. That would stop the uncaught exception, but it would not bring back any data, because there would still be only one file. What actually protects progress is a write-then-swap scheme with a kept backup. `Save` writes to a temporary file next to the real one, checks that the temporary file reads back as a `SaveData`, and only then moves the current main file to a backup path and moves the temporary file into place. On load, a main file that is missing or unreadable falls back to the backup. This stays inside the file's own tools: `System.IO.File` calls written out in full, the way `DeleteSave` already uses them, plus the two `EasySerializer` methods already in use. The stored format does not change at all. Each file on disk is exactly what `SerializeObjectToFile` produces today, so existing saves load as before and `saveVersion` keeps its meaning.

The paths become three new fields next to `PlayerDataPath`, in the same leading-slash form: a `.bak`, a `.tmp` and a `.corrupt` file. The write lives in a private `WriteSaveFile`. It deletes any leftover temp file and serializes into a fresh one, catching exceptions. It then calls `TryReadSaveFile` on the temp file, because a serializer that silently writes a short file would otherwise pass. Only after that does it copy the main file to the backup, delete the main file and move the temp file in. It returns whether all of that worked. `Save` now clears `needSave` only when that result is true, and the comment that described the old ordering is rewritten to match.

Reading goes through `TryReadSaveFile`. It returns null for a missing file and catches any exception from the serializer. It uses `as SaveData` instead of a hard cast, so an object of the wrong type also counts as unreadable rather than throwing. In `Load`, the main file is tried first and the backup second. When the backup is the one that loads, two things happen. The bad main file is moved aside to the `.corrupt` path by `SetAsideUnreadable`. Then the backup is copied back over the main path, so the next `Save` rotates a good file into the backup slot and not the broken one. This ordering matters. If I only loaded the backup and left the corrupt main file in place, the next save would copy that corrupt file over the one good backup.

The reset branch still runs when neither file can be read, and that still covers a first run with no files at all. Before it calls `Save()`, it now sets the main file aside if one exists. An unreadable file is then kept for inspection instead of being overwritten. On a first run there is nothing to move, so the behaviour there is unchanged: the defaults are reset and written.

Deleting needs care, because the version gate relies on it. Take `saveVersion` 3 and a stored `SaveVersion` of 2. Then `wrongSaveVersion` is true and `Load` calls `DeleteSave`. If `DeleteSave` removed only the main file, the new fallback would happily load the old-format backup, which is exactly what the version bump was meant to prevent. So `DeleteSave` now also removes the backup, temp and corrupt files through a small `DeleteIfExists` helper, which logs instead of throwing. It still logs "NO FILE, cant delete" and returns early when the main file is missing, with the same text, and still logs "DELETED" otherwise. The extra files are removed before that check, so they go even when there is no main file.

Two cases show the difference. First, the game is killed halfway through a save after a week of play. Today the next launch reads a truncated main file and either throws out of `Load` or resets to defaults and saves them over the file. With the new code the interrupted write only touched the temp file, so the main file is intact and loads normally. Second, the main file itself somehow goes bad between sessions, for example a crash after `File.Delete` and before `File.Move`, or damage on disk. `TryReadSaveFile(mainPath)` returns null, the backup loads, and the player loses at most the last save.

There are some edge cases in the swap itself. If the process dies after the main file is deleted but before the temp file is moved, there is no main file, but the backup holds the previous save, so `Load` recovers it and restores the main path. If copying to the backup fails because of an IO error, `WriteSaveFile` logs, returns false and leaves the temp file in place. The main file is untouched and `needSave` stays true. If `SetAsideUnreadable` fails, it logs and leaves the file where it is. In the backup branch the backup is copied over it anyway.

The cost is one extra read of the temp file per save, plus one file copy and one move. Saves happen at discrete points, since the gameplays manager has to set a `needSave` flag, so that cost is acceptable for knowing the file on disk is readable. `SaveInEditor` and `ResetProgressTutorialEditor` go through `Save` and get the same protection without any change. `ShowSrc` also prints the backup path, since there are now two files a developer may want to look at.

Some things stay as they are. `Save` and `Load` keep their `void` signatures and names, so `GameManager` and the loading scene call them exactly as before. `SaveData`, its keys and its constructor are untouched, so everything the tests read from `gameplaysHistory`, `achievements`, `currentBookInfo` or `chaptersSaveData` behaves the same. The comments that the new code makes false are updated: the class summary, the note on the reset-branch save, and the note about `needSave`.

Tests should pin down several things. A truncated main file next to a valid backup loads the backup's data and leaves a `.corrupt` copy. After that, a valid main file is back in place. A version mismatch deletes the backup, so `Load` resets instead of restoring old data. A save whose temp file does not read back leaves `needSave` true and the main file byte-for-byte unchanged. And a normal first run with no files still produces a main file holding the reset defaults.

@@ -4,8 +4,10 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// Copies game state from GameManager into SaveData and writes it to one file under
-/// persistentDataPath. Load reverses the copy.
+/// Copies game state from GameManager into SaveData and writes it under persistentDataPath.
+/// The write goes to a temp file first and is swapped in only once it reads back; the previous
+/// save is kept as a backup. Load reverses the copy and falls back to the backup when the main
+/// file cannot be read.
 /// </summary>
 public class PersistenceData : MonoBehaviour {
 	[HideInInspector]
@@ -28,6 +30,18 @@
 	/// Starts with "/" because it is appended straight to persistentDataPath.
 	/// </summary>
 	string PlayerDataPath = "/BestSellerData.dat";
+	/// <summary>
+	/// The previous good save. Load falls back to it when the main file cannot be read.
+	/// </summary>
+	string BackupDataPath = "/BestSellerData.bak";
+	/// <summary>
+	/// Save writes here first and only moves the file over the main one once it reads back.
+	/// </summary>
+	string TempDataPath = "/BestSellerData.tmp";
+	/// <summary>
+	/// An unreadable main file is moved here instead of being overwritten.
+	/// </summary>
+	string CorruptDataPath = "/BestSellerData.corrupt";
     /// <summary>
     /// -1 disables the version check. Any other value that differs from the one stored in
     /// PlayerPrefs deletes the save file on Load.
@@ -50,8 +64,6 @@
                 SaveData.quests.Add(data);
             }
             SaveData.gameplaysHistory = gameManager.gameplaysManager.gameplaysHistory;
-            // needSave is reset here, before the file is written.
-            gameManager.gameplaysManager.needSave = false;
 
             // zapisujemy achievementy:
             SaveData.achievements.Clear();
@@ -63,7 +75,11 @@
             SaveData.chaptersSaveData.Fill(gameManager.chaptersSO);
         
             // Serialization
-			EasySerializer.SerializeObjectToFile(SaveData, Application.persistentDataPath + PlayerDataPath);
+			if (WriteSaveFile(SaveData)) {
+				// needSave is reset only once the file is really on disk, so a failed write is
+				// still pending.
+				gameManager.gameplaysManager.needSave = false;
+			}
 		}
 	}
 	
@@ -83,11 +99,26 @@
                 DeleteSave();
             }
             // Deserialization
-			SaveData data = null;
-			// A null result takes the reset branch below, which also covers a file deleted just
-			// above.
-			data = (SaveData)EasySerializer.DeserializeObjectFromFile(
-				Application.persistentDataPath + PlayerDataPath);
+			string mainPath = Application.persistentDataPath + PlayerDataPath;
+			string backupPath = Application.persistentDataPath + BackupDataPath;
+			// A missing or unreadable main file falls back to the backup. Only when both give null
+			// does the reset branch below run, which also covers files deleted just above.
+			SaveData data = TryReadSaveFile(mainPath);
+			if (data == null) {
+				data = TryReadSaveFile(backupPath);
+				if (data != null) {
+					Debug.LogWarning("Save file could not be read, loaded backup: " + backupPath);
+					// The bad main file is kept aside and the backup becomes the main file again, so
+					// the next Save rotates a good file into the backup slot.
+					SetAsideUnreadable(mainPath);
+					try {
+						System.IO.File.Copy(backupPath, mainPath, true);
+					}
+					catch (Exception ex) {
+						Debug.LogError("Could not restore " + mainPath + " from backup " + ex);
+					}
+				}
+			}
 			if (data != null){	
 				this.SaveData = data;
 
@@ -114,8 +145,11 @@
                 gameManager.achivevementManager.ResetAllAchivs();
                 gameManager.chaptersSO.ResetAll();
 
+                // An unreadable main file is kept aside rather than overwritten by the defaults.
+                SetAsideUnreadable(mainPath);
+
                 // Writes the fresh defaults so the next Load finds a file. useSave is true on this
-                // path, so the write always happens.
+                // path, so the write is always attempted.
                 Save(); // jesli nie ma co wczytac - zapisujemy dla pewnosci
             }
         }
@@ -157,7 +191,12 @@
 
 	[ContextMenu("Delete Save")]
 	public void DeleteSave() {
-		// A missing file only logs; no exception is thrown.
+		// Backup, temp and set-aside copies go too, so a deleted save cannot come back through
+		// the fallback in Load (this matters after a save version change).
+		DeleteIfExists(Application.persistentDataPath + BackupDataPath);
+		DeleteIfExists(Application.persistentDataPath + TempDataPath);
+		DeleteIfExists(Application.persistentDataPath + CorruptDataPath);
+		// A missing main file only logs; no exception is thrown.
 		if (!System.IO.File.Exists (Application.persistentDataPath + PlayerDataPath)) {
 			Debug.Log ("NO FILE, cant delete: " + Application.persistentDataPath + PlayerDataPath);
 			return;
@@ -169,6 +208,92 @@
 	[ContextMenu("Show Src")]
 	public void ShowSrc() {
 		Debug.Log (Application.persistentDataPath + PlayerDataPath);
+		Debug.Log (Application.persistentDataPath + BackupDataPath);
+	}
+
+	/// <summary>
+	/// Writes data to the temp file and checks that it reads back. Only then does the current
+	/// main file become the backup and the temp file become the main file, so the main file is
+	/// never left half-written. Returns false when anything fails.
+	/// </summary>
+	bool WriteSaveFile(SaveData data) {
+		string mainPath = Application.persistentDataPath + PlayerDataPath;
+		string tempPath = Application.persistentDataPath + TempDataPath;
+		string backupPath = Application.persistentDataPath + BackupDataPath;
+
+		try {
+			DeleteIfExists(tempPath);
+			EasySerializer.SerializeObjectToFile(data, tempPath);
+		}
+		catch (Exception ex) {
+			Debug.LogError("Save failed, could not write " + tempPath + " " + ex);
+			DeleteIfExists(tempPath);
+			return false;
+		}
+
+		if (TryReadSaveFile(tempPath) == null) {
+			Debug.LogError("Save failed, written file does not read back: " + tempPath);
+			DeleteIfExists(tempPath);
+			return false;
+		}
+
+		try {
+			if (System.IO.File.Exists(mainPath)) {
+				System.IO.File.Copy(mainPath, backupPath, true);
+				System.IO.File.Delete(mainPath);
+			}
+			System.IO.File.Move(tempPath, mainPath);
+		}
+		catch (Exception ex) {
+			Debug.LogError("Save failed, could not replace " + mainPath + " " + ex);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or cannot be deserialized into SaveData.
+	/// </summary>
+	SaveData TryReadSaveFile(string path) {
+		if (!System.IO.File.Exists(path)) {
+			return null;
+		}
+		try {
+			return EasySerializer.DeserializeObjectFromFile(path) as SaveData;
+		}
+		catch (Exception ex) {
+			Debug.LogError("Could not read save file " + path + " " + ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unreadable main file to CorruptDataPath so a later write does not destroy it.
+	/// </summary>
+	void SetAsideUnreadable(string mainPath) {
+		if (!System.IO.File.Exists(mainPath)) {
+			return;
+		}
+		string corruptPath = Application.persistentDataPath + CorruptDataPath;
+		try {
+			System.IO.File.Copy(mainPath, corruptPath, true);
+			System.IO.File.Delete(mainPath);
+			Debug.LogWarning("Unreadable save kept as: " + corruptPath);
+		}
+		catch (Exception ex) {
+			Debug.LogError("Could not set aside unreadable save " + mainPath + " " + ex);
+		}
+	}
+
+	void DeleteIfExists(string path) {
+		try {
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Delete(path);
+			}
+		}
+		catch (Exception ex) {
+			Debug.LogWarning("Could not delete " + path + " " + ex);
+		}
 	}
 	
 }
